An XMX boolean entity can only take its activity from its parent. A derived entity that depends on another node, or on two of them, has to replace the whole activity rule and decide for itself what happens when a dependency is missing. Let a derived entity simply state which nodes it follows, and whether all of them or just one must be active, with the shared base working out the result. A dependency that is not resolved should count as inactive. Entities that state nothing must keep following their parent exactly as today, existing overrides must keep working, and stored configurations must not change.

The base class answers `IsActive` with a single expression, `Parent.IsActive`. That is the right answer for an entity whose meaning is tied to the place where it hangs in the tree. The comment above it already admits that this is not the usual case: it says the derived classes override the property to follow the node they depend on. So the base holds a default, and the rule that matters is left for each subclass to write again.

I know of three concrete entities built on this class: `XmxAlarmBooleanEntity`, `XmxSensorNokCheckBooleanEntity` and `XmxDualSensorNokCheckBooleanEntity`. Going by the names, the first two probably follow one node each and the last one two. Each override then has to settle the same questions: what an unset reference means, and how two answers combine. Nothing in the base helps them agree, and a new entity that forgets the override silently follows its parent instead.

What varies between entities is which nodes count and how they combine, so those are the two things a subclass should supply. `GetActivitySources` returns the nodes and is empty by default. `RequiresAllActivitySources` chooses between all and any, and defaults to all. `IsActive` stays the one place that evaluates them. It remains an override that subclasses can override again, so a class that already has its own version keeps its own result and can move over whenever that suits.

I consider reusing the `ConfigurationNode` property as the dependency, since it is already there and typed as a node. It is declared as depending on `Parent`, though, so its meaning is tied to the parent, and it holds only one node, which does not serve an entity that watches two sensors. Changing what it returns could also disturb whoever reads it. Making `IsActive` abstract would force every subclass to think about the question, but it would break any subclass that relies on the parent rule and would still leave the combining logic duplicated.

Declared sources replace the parent rule and are not combined with it. That matches the existing comment, where an override follows the dependency and not the parent. If I required the parent to be active as well, a subclass moving from its own override to a declared source could change its result. A subclass that does want the parent to count can return it among its sources, or keep its own override.

Take an entity whose parent is active and which depends on two sensors, the first active and the second not. With the present expression and no override, `IsActive` is true, because only the parent is read. With both sensors declared and the default setting, it becomes false. If the subclass sets `RequiresAllActivitySources` to false, the same pair gives true. An entity that declares nothing under that same parent still gives true, because an empty list falls through to `Parent.IsActive`.

Unresolved references need a definite meaning, because a subclass will probably read its sensor from a property that can still be unset. I let `GetActivitySources` yield null in that position and have `IsSourceActive` treat it as inactive. Asking subclasses to filter nulls out would be worse: a single unset sensor would then leave an empty list, and the entity would quietly follow its parent again. With one null and one active source, the default gives false and the any rule gives true. The case of no parent and no sources still throws, as it does now, whereas an entity with sources no longer needs a parent to answer.

I type the sources as `ConfigurationNode` because `IsActive` is a public member this class overrides from that base, so it can be read on each of them without a cast. Two limits remain. A source whose own activity leads back to this entity would recurse without end, so the comment on the hook rules that out. Change notification is the other one: nothing here tells listeners that `IsActive` has changed when a source changes, so a subclass still has to take care of that in whatever way it probably does already.

Sources are references and must not look like children or stored data. `GetChildren` keeps its empty body, so the entity stays a leaf, and its comment now says that the followed nodes do not belong there. The persisted definition keeps its empty property array, so the stored form does not change. I extend the comment there to say that a subclass which needs its references saved has to persist them in its own definition.

Tests should use a small subclass with configurable sources. They should pin down that no sources means the parent's value, both when it is true and when it is false, that a mixed pair gives false by default and true under the any rule, and that a lone null source gives false even under an active parent. One more case should check that a subclass overriding `IsActive` directly still gets its own answer. Before the three concrete entities move to the hook, their present overrides have to be checked for how they treat a missing node and, for the dual one, how the two combine.

@@ -2,10 +2,12 @@
  * Abstract base for boolean entities on XMX hardware, a leaf configuration node with no children
  * that only shows in the hardware view. Its persistence definition adds no properties of its own
  * and chains to ConfigurationNode's, and the derived entities chain their definitions to this one.
- * Activity follows the parent unless a subclass overrides it.
+ * Activity follows the parent unless a subclass names the nodes it follows instead, through
+ * GetActivitySources, or overrides IsActive altogether.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.ConfigurationValidationFramework;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -48,10 +50,31 @@
         }
 
         /// <summary>
-        /// Reads the parent directly, so a node with no parent throws here; the derived classes
-        /// override this to follow the node they depend on.
+        /// Follows the nodes named by <see cref="GetActivitySources"/>. Without any, the parent is
+        /// read directly, so a node with neither sources nor a parent throws here. Derived classes
+        /// can still override this when their rule does not fit.
         /// </summary>
-        public override bool IsActive => Parent.IsActive;
+        public override bool IsActive
+        {
+            get
+            {
+                var sources = GetActivitySources().ToList();
+                if (sources.Count == 0)
+                {
+                    return Parent.IsActive;
+                }
+
+                return RequiresAllActivitySources
+                    ? sources.All(IsSourceActive)
+                    : sources.Any(IsSourceActive);
+            }
+        }
+
+        /// <summary>
+        /// True when every activity source must be active, false when a single active one is enough.
+        /// Has no effect on an entity without activity sources.
+        /// </summary>
+        protected virtual bool RequiresAllActivitySources => true;
 
         protected XmxBooleanEntity()
         {
@@ -62,7 +85,18 @@
         }
 
         /// <summary>
+        /// Names the nodes whose activity this entity follows in place of its parent's. Yield null
+        /// for a reference that is not resolved, it counts as inactive; leaving it out could make
+        /// the entity fall back to its parent. A source must not itself follow this entity.
+        /// </summary>
+        protected virtual IEnumerable<ConfigurationNode> GetActivitySources()
+        {
+            return Enumerable.Empty<ConfigurationNode>();
+        }
+
+        /// <summary>
         /// Adds nothing, which keeps every XMX boolean entity a leaf in the configuration tree.
+        /// Activity sources are only references and do not belong here.
         /// </summary>
         protected override void GetChildren(List<IConfigurationNode> children)
         {
@@ -76,10 +110,19 @@
             return view.Equals(ConfigurationView.Hardware);
         }
 
+        /// <summary>
+        /// An unresolved source counts as inactive.
+        /// </summary>
+        private static bool IsSourceActive(ConfigurationNode source)
+        {
+            return source != null && source.IsActive;
+        }
+
         static XmxBooleanEntity()
         {
             // The empty property array means only the inherited ConfigurationNode properties are
-            // persisted.
+            // persisted. Activity sources are not stored here; a derived entity that needs its
+            // references saved persists them in its own definition.
             PersistanceDefinition = new PersistedElementDefinition<XmxBooleanEntity>(nameof(XmxBooleanEntity),
                 new IPropertyDefinition<XmxBooleanEntity>[]
                 {
